CheckOperationTime is likely to run repeatedly while images are being acquired, yet every call pays for a local time zone conversion just to measure elapsed time. Make the check cheaper. Hour thresholds, strict comparison and negative-disables rule should stay as they are. One visible difference is wanted: a daylight-saving change should no longer add or remove an hour from the measured time.

CheckOperationTime asks one question: have more hours passed since the last reset than the setting allows? When the check is enabled, it reads DateTime.Now, subtracts lastCameraResetTime and takes TotalHours. DateTime.Now is the expensive way to ask. The runtime first gets the UTC time and then works out the local offset, including any daylight-saving rule, on every read. Nothing here displays or stores a local time of day, so that work buys nothing. The method is probably called often during acquisition, alongside the image count check, although the call rate still has to be confirmed.

The fix is to keep the reset time in UTC and read DateTime.UtcNow for the comparison. This cannot be done in one spot. Subtracting two DateTime values ignores their Kind, so a local reset time against a UTC reading would compile and silently be wrong. In a zone nine hours ahead of UTC, the span right after a reset would come out at about minus nine hours. The field initializer, the subtraction and the assignment in Reset therefore have to move together, and the comment on the field should state the rule for whoever touches it next.

I considered a Stopwatch timestamp, which would also ignore manual clock corrections. That changes what the field holds and alters behaviour further than a cheaper check calls for. UtcNow keeps the field a DateTime under the same name, and a manual clock correction still shifts the result just as it does now. Converting the threshold to ticks to avoid the floating-point hours is not worth it either: a very large hour setting could overflow, and the division is trivial next to the zone lookup.

For ordinary input the answer does not move. With a setting of 1 and a reset 90 minutes ago, span is 1.5 and the result is true under both readings. The difference appears around a clock change. Take a reset at 01:30 local time, a jump from 02:00 to 03:00, and a check at 03:05. Only 35 minutes have passed, but the local subtraction gives about 1.58 hours and asks for a reconnect; with UTC it gives about 0.58 and returns false. In autumn the error runs the other way: a reset at 01:30 and a check at the second 01:45 measure 0.25 hours today, while 1.25 have really passed, so a due reconnect is late.

The existing test that expects false from CheckOperationTime on a recently reset default object should still hold, as the span is close to zero. A useful addition sets the hours to 0, waits briefly after construction and again after Reset, and expects true each time; together with the false case, that pins both places that write the time. It should run on a machine whose zone is not UTC, because under UTC a mix of local and universal readings would go unnoticed.

@@ -35,8 +35,10 @@
         /// <summary>
         /// Initialized at construction, so elapsed time counts from object creation until Reset is
         /// called; each load through GetInstance is a new creation.
-        /// </summary>
-        private DateTime lastCameraResetTime = DateTime.Now;
+        /// The value is UTC. DateTime subtraction ignores Kind, so every read and write that goes
+        /// with this field must use DateTime.UtcNow, never DateTime.Now.
+        /// </summary>
+        private DateTime lastCameraResetTime = DateTime.UtcNow;
 
         /// <summary>
         /// Running total fed by CheckAcquisitionCount; it is never written to XML.
@@ -108,7 +110,11 @@
             // A negative hour setting disables the check, and the method returns false.
             if (IsEnableReconnectOperation)
             {
-                double span = (DateTime.Now - lastCameraResetTime).TotalHours;
+                // Only the elapsed time matters here, so the clock is read in UTC. That skips the
+                // time zone and daylight-saving lookup DateTime.Now does on every call, and keeps
+                // the span correct when local clocks change between the reset and this check.
+                double span = (DateTime.UtcNow - lastCameraResetTime).TotalHours;
+
                 // The comparison is strictly greater. With a 1-hour setting and a reset 90 minutes
                 // ago, span is 1.5 and the result is true; at exactly 1.0 it is false. A setting
                 // of 0 becomes true as soon as any time has passed.
@@ -146,7 +152,8 @@
         {
             // Only the in-memory counters are cleared; the stored thresholds and the target list
             // are untouched.
-            lastCameraResetTime = DateTime.Now;
+            // The reset time is UTC, to match the reading in CheckOperationTime.
+            lastCameraResetTime = DateTime.UtcNow;
             totalImageCount = 0;
         }
 
